The endpoint login test can't tell whether a rejected address still rewrites the service endpoints. The reachable address is always tried last, and its result overwrites whatever came before, so only that final value is checked. Rejected addresses should leave the configuration exactly as it was. That matters most after a good endpoint has been accepted, because one mistyped retry would otherwise break a working setup.

Today the endpoint test loops over three addresses: a malformed string, an unreachable "http://127.0.0.1:9" and "http://127.0.0.1:8081". For each one it opens an EndpointLogin and clicks btnAcceptar. It then checks the number of message boxes, whether DialogResult is OK, and that SelectedAddress echoes the input. Only after the loop does it read ConfigManager.GetEndpointTaulesBase() and compare it with the 8081-based endpoint. Because 8081 comes last, any endpoint written by a rejected address is overwritten before it is ever looked at. Suppose the dialog wrote the endpoint first and checked reachability afterwards. For "http://127.0.0.1:9" the config would briefly hold "http://127.0.0.1:9/Services/TaulesBase.svc/TaulesBase", and every assertion would still pass.

I want to pin down that a rejected address leaves the endpoints untouched. Inside the existing loop, I read the endpoint just before the accept click and again after it. When the address is not the 8081 one, the two reads must match. This doesn't depend on the config's starting value, which this test doesn't control. Only the difference caused by the click matters. For the 8081 address I leave the comparison out, because that address is supposed to change the endpoint, and the final assertion after the loop already checks the new value.

The in-loop check still misses the case users would actually hit: a good endpoint has been accepted, and then a bad address is entered. So I add a separate case for it. First it accepts "http://127.0.0.1:8081" and asserts an OK result and the expected TaulesBase endpoint. Then it feeds the malformed string and the unreachable address. For each of these it expects one message box, and the endpoint must still be "http://127.0.0.1:8081/Services/TaulesBase.svc/TaulesBase". I could have reordered the existing address array instead. But that would change what the first test covers and hide the starting-from-default path, so a separate test is clearer.

The new test uses the same pattern as the existing one. It drains the boxes raised while the dialog is shown with Ui.Missatges() before clicking, so the count covers only the accept. Each dialog is disposed inside Ui.Fer. It reads DialogResult through Ui.Fer as a value. The two tests both touch ConfigManager state, but xUnit runs methods in the same class one after another. Each test sets the endpoint it relies on before asserting against it, so their relative order doesn't matter. The loop comment that describes what each address is expected to do needs one more clause. Without it, the comment wouldn't mention the new unchanged-endpoint expectation.

With the change, the malformed string is expected to produce one box, no OK result and an unchanged endpoint. "http://127.0.0.1:9" gives the same outcome. "http://127.0.0.1:8081" gives no box, an OK result and the rewritten endpoint. Once 8081 has been accepted, any later rejected address must leave the endpoint ending in ":8081/Services/TaulesBase.svc/TaulesBase".

@@ -61,19 +61,49 @@
                 // Drains any boxes raised while the dialog was shown, so the count below covers
                 // only the accept click.
                 Ui.Missatges();
+                var abans = Ui.Fer(() => ConfigManager.GetEndpointTaulesBase());
                 Ui.Fer(Ui.AccioClic(Ui.Fer(() => Ui.Control<Button>(dialeg, "btnAcceptar"))));
                 // Only the address ending in 8081 is expected to be accepted: it closes with OK
-                // and raises no box. Each of the others raises one box and leaves the dialog
-                // without an OK result.
+                // and raises no box. Each of the others raises one box, leaves the dialog
+                // without an OK result and leaves the endpoints as they were before the click.
                 bool correcte = adreca.EndsWith("8081");
                 Assert.Equal(correcte ? 0 : 1, Ui.Missatges().Count);
                 Assert.Equal(correcte, Ui.Fer(() => dialeg.DialogResult == DialogResult.OK));
                 Assert.Equal(adreca, Ui.Fer(() => dialeg.SelectedAddress));
+                if (!correcte)
+                    Assert.Equal(abans, Ui.Fer(() => ConfigManager.GetEndpointTaulesBase()));
                 Ui.Fer(() => dialeg.Dispose());
             }
             // Accepting the good address rewrites the service endpoints from it, as the TaulesBase
             // endpoint built on it shows.
             Assert.Equal("http://127.0.0.1:8081/Services/TaulesBase.svc/TaulesBase", Ui.Fer(() => ConfigManager.GetEndpointTaulesBase()));
         }
+
+        [Fact]
+        public void EndpointLogin_AdrecaRebutjadaNoCanviaElsEndpointsJaAcceptats()
+        {
+            // A good address is accepted first, so the endpoints start from a known value.
+            var bona = Ui.Fer(() => new EndpointLogin("http://127.0.0.1:8081", "admin"));
+            Ui.Fer(() => bona.Show());
+            Ui.Missatges();
+            Ui.Fer(Ui.AccioClic(Ui.Fer(() => Ui.Control<Button>(bona, "btnAcceptar"))));
+            Assert.Equal(DialogResult.OK, Ui.Fer(() => bona.DialogResult));
+            Ui.Fer(() => bona.Dispose());
+            var esperat = "http://127.0.0.1:8081/Services/TaulesBase.svc/TaulesBase";
+            Assert.Equal(esperat, Ui.Fer(() => ConfigManager.GetEndpointTaulesBase()));
+
+            // A later malformed or unreachable address raises its box but must keep the
+            // endpoints built on the address already accepted.
+            foreach (var adreca in new[] { "no és una adreça", "http://127.0.0.1:9" })
+            {
+                var dialeg = Ui.Fer(() => new EndpointLogin(adreca, "admin"));
+                Ui.Fer(() => dialeg.Show());
+                Ui.Missatges();
+                Ui.Fer(Ui.AccioClic(Ui.Fer(() => Ui.Control<Button>(dialeg, "btnAcceptar"))));
+                Assert.Equal(1, Ui.Missatges().Count);
+                Assert.Equal(esperat, Ui.Fer(() => ConfigManager.GetEndpointTaulesBase()));
+                Ui.Fer(() => dialeg.Dispose());
+            }
+        }
     }
 }
